The 1-, 2- and 4-bit branches of the palette conversion in ImageCreationSupport are three near-copies of the same loop. Each one pads rows to whole bytes, finds the byte and bit position of a pixel, and looks the index up in the palette. Only the pixels per byte, the shift step and the mask differ between them. Any fix or tweak to the packed-row handling has to be repeated three times, and it is easy to get one copy out of step with the others. I want one packed-index path that serves all three depths, with identical output.

Today `_writeRGB` declares `row_bytes`, `row_bits`, `x`, `y`, `pos` and `val` at the top and then switches on `bitDepth`. Cases 1, 2 and 4 each open their own block. Each block rounds `originalWidth` up to a multiple of the pixels that fit in one byte, walks `i` from 0 to `pixelCount`, and computes `pos = (i / originalWidth) * row_bytes + (i % originalWidth)`. It then splits `pos` into a byte index and an in-byte slot, shifts the byte right, masks it, and indexes `palette`. The three blocks are the same shape. Only the literals differ: 8, 7 and 0x1 for one bit; 4, 3, a factor of 2 and 0x03 for two bits; 2, 1, a factor of 4 and 0x0F for four bits.

All of those literals follow from the bit depth. The pixels per byte are `8 / bitDepth`. The mask is `(1 << bitDepth) - 1`. The shift for slot `y` is `(pixelsPerByte - 1 - y) * bitDepth`. Checking each case against that formula: for one bit it gives `(7 - y) * 1`, for two bits `(3 - y) * 2`, and for four bits `(1 - y) * 4`. Each matches the expression in the current branch. The row padding also fits: `originalWidth + (k - originalWidth % k)` when the remainder is non-zero, otherwise `originalWidth`, with `k` being 8, 4 or 2.

So I fold cases 1, 2 and 4 into one stacked case label and have it call a small private static helper that does the packed-index conversion for any of the three depths. The helper takes the source bytes, the target array, the width, the pixel count, the palette and the bit depth. It derives the pixels per byte, the mask and the padded row length once, before the loop. Inside the loop it computes the slot position, the shift and the palette lookup. The long comment that now sits above case 1 moves into the helper with its worked example unchanged. A short comment stays at the case label and points to the helper, so the explanation is not split or lost.

I use a separate method rather than keeping the loop inline under the stacked labels because the locals that are shared today, especially `row_bytes`, whose name actually means slots and not bytes, only exist to serve these three branches. With the loop in its own method they become locals scoped to that loop, and the name can be `rowSlots`, which says what it holds. After that the top of `_writeRGB` needs nothing but `pixelCount`. The 16-bit branch used `val2` only because `val` was already taken by the outer declaration. With that declaration gone it can use `val` as its own local, which is a small cleanup that comes directly from removing the shared declarations.

Another way would be a lookup table of per-depth constants inside the switch, or keeping three cases that each pass their own literals to the helper. Both keep numbers that the bit depth already determines, and both bring back the risk of a mismatched pair, such as a mask that does not fit the shift. Deriving everything from `bitDepth` removes that risk. The derivation is only valid for 1, 2 and 4, and the helper is only reached from those three labels, so nothing else can pass it a depth like 3 that would give `8 / 3 == 2` and nonsense shifts.

Cases 8, 16 and 3 keep their behaviour. The 8-bit loop is untouched. The 16-bit loop still reads the high byte first. Depth 3, and any depth not listed, still falls through without writing anything to `targetPixels`. The manipulation step after the switch, the `flipX` computation and the return value are outside the regions I change and are unaffected.

Example: one bit, width 10, height 2. In the current code `row_bits` is 2, so `row_bytes` is `10 + 6 = 16`. For `i = 10`, `pos` is `1 * 16 + 0 = 16`, `x = 2`, `y = 0`, and the pixel is `(sourcePixels[2] >> 7) & 1`. In the helper `pixelsPerByte` is 8, the remainder is 2, and `rowSlots` is 16. `pos` is again 16, the byte index is `16 / 8 = 2`, the shift is `(8 - 1 - 0) * 1 = 7`, and the mask is 1. That is the same bit of the same byte, which is also what the moved comment describes.

Example: four bits, width 3, height 2. Currently `row_bits` is 1 and `row_bytes` is 4. For `i = 4`, `pos` is `1 * 4 + 1 = 5`, `x = 2`, `y = 1`, and the value is `(sourcePixels[2] >> 0) & 0x0F`, the low nibble of byte 2. In the helper `pixelsPerByte` is 2, the remainder is 1, and `rowSlots` is 4. `pos` is 5, the byte index is 2, the shift is `(2 - 1 - 1) * 4 = 0`, and the mask is 15. The result is the same nibble.

Example: two bits, width 5. The current code pads to 8 slots, and pixel 5 lands at `pos` 8, byte 2, shift `(3 - 0) * 2 = 6`, mask 3. The helper gets `rowSlots = 5 + 3 = 8` and the same position, byte, shift and mask. Widths that are already aligned, such as 8 at one bit, take the else path today and keep `row_bytes` equal to the width. In the helper the remainder is 0, so `rowSlots` is the width too.

Edge cases: with width 0 or height 0, `pixelCount` is 0 and the loop never runs, so the `i / width` division is never reached. That matches today's loops. The helper computes `width % pixelsPerByte` before the loop, which is safe at width 0 because `pixelsPerByte` is never zero for depths 1, 2 and 4. Short source arrays or palettes still throw `IndexOutOfRangeException` at the same pixel as before, because the byte index and the palette index are computed identically. The `& mask` keeps the index in range for palettes of the documented size, exactly as the old masks did.

Nothing outside `_writeRGB` changes its signature. The new helper is private and static, so the subclass `NimbusGraphicsPixelDrawing`, which derives from this class, does not see it and gains nothing it could collide with. The unused `_argbBuffer` field stays where it is. I only place the helper just above it, and removing a field because it looks unused is outside this change.

A test should build small packed buffers for each of the three depths with an unaligned width, for instance 10 at one bit, 5 at two bits and 3 at four bits, with two rows each. It should use a palette whose entries equal their own index and manipulation 0, and then check every target pixel against hand-computed indices. The important points are the first pixel of the second row, which shows the padding is honoured, and the last pixel of each row, which shows the shift direction. Aligned widths at each depth are worth a case as well, so that the zero-remainder path is exercised. One more case should confirm that depth 3 still leaves a prefilled target array as it was before the manipulation.

@@ -20,89 +20,14 @@
 	{
 		int pixelCount = originalWidth * originalHeight;
 
-        int row_bytes;
-        int row_bits;
-
-        int x, y, pos, val;
-
         switch (bitDepth) 
 		{
-			// For 1, 2 and 4 bits, each row is padded to a whole byte. row_bytes is the row length
-			// in pixel slots, rounded up to a multiple of the pixels per byte; pos is the slot
-			// index, and pixels are read from the most significant bits first. With 1 bit and
-			// width 10, each row takes 16 slots (2 bytes), so pixel 10, the first pixel of row 1,
-			// is bit 7 of byte 2.
+			// For 1, 2 and 4 bits, rows are padded to a whole byte and pixels are packed from the
+			// most significant bits first; _writePackedIndexed handles all three depths.
 			case 1:
-				{
-                    // Calculate bytes per line.
-                    row_bits = originalWidth % 8;
-                    if (row_bits != 0) 
-					{
-                        row_bytes = originalWidth + (8 - originalWidth % 8);
-                    } 
-					else
-					{
-                        row_bytes = originalWidth;
-                    }
-
-					// Handle pixels...
-                    for (int i = 0; i < pixelCount; ++i)
-                    {
-                        pos = (i / originalWidth) * row_bytes + (i % originalWidth);
-                        x = pos / 8;
-                        y = pos % 8;
-                        val = (sourcePixels[x] >> (7 - y)) & 0x1;
-                        targetPixels[i] = palette[val];
-                    }
-                }
-                break;
-                
 			case 2:
-				{
-                    // Calculate bytes per line.
-                    row_bits = originalWidth % 4;
-                    if (row_bits != 0) 
-					{
-                        row_bytes = originalWidth + (4 - originalWidth % 4);
-                    } 
-					else
-					{
-                        row_bytes = originalWidth;
-                    }
-
-                    for (int i = 0; i < pixelCount; ++i) 
-                    {
-                        pos = (i / originalWidth) * row_bytes + (i % originalWidth);
-                        x = pos / 4;
-                        y = pos % 4;
-                        val = ((sourcePixels[x] >> ((3 - y) * 2)) & 0x03);
-                        targetPixels[i] = palette[val];
-                    }
-                }
-                break;
-                
 			case 4:
-				{
-                    // Calculate bytes per line.
-                    row_bits = originalWidth % 2;
-                    if (row_bits != 0) 
-					{
-                        row_bytes = originalWidth + (2 - originalWidth % 2);
-                    } 
-					else
-					{
-                        row_bytes = originalWidth;
-                    }
-
-                    for (int i = 0; i < pixelCount; ++i) 
-					{
-                        pos = (i / originalWidth) * row_bytes + (i % originalWidth);
-                        x = pos / 2;
-                        y = pos % 2;
-                        val = ((sourcePixels[x] >> ((1 - y) * 4)) & 0x0F);
-                        targetPixels[i] = palette[val];
-                    }
-                }
+				_writePackedIndexed(sourcePixels, targetPixels, originalWidth, pixelCount, palette, bitDepth);
                 break;
                 
 			// At 8 bits each pixel is one byte, with no row padding.
@@ -117,8 +42,8 @@
 			case 16:
                 for (int i = 0; i < pixelCount; ++i)
                 {
-                    int val2 = ((sourcePixels[i << 1] & 0xFF) << 8) | (sourcePixels[(i << 1) + 1] & 0xFF);
-                    targetPixels[i] = palette[val2];
+                    int val = ((sourcePixels[i << 1] & 0xFF) << 8) | (sourcePixels[(i << 1) + 1] & 0xFF);
+                    targetPixels[i] = palette[val];
                 }
                 break;
 				
@@ -141,5 +66,25 @@
 		return flipX;
 	}
 
+	/// Converts packed 1, 2 or 4 bit palette indices to ARGB pixels.
+	private static void _writePackedIndexed(byte[] sourcePixels, int[] targetPixels, int width, int pixelCount, int[] palette, int bitDepth)
+	{
+		// Each row is padded to a whole byte. rowSlots is the row length in pixel slots, rounded
+		// up to a multiple of the pixels per byte; pos is the slot index, and pixels are read
+		// from the most significant bits first. With 1 bit and width 10, each row takes 16 slots
+		// (2 bytes), so pixel 10, the first pixel of row 1, is bit 7 of byte 2.
+		int pixelsPerByte = 8 / bitDepth;
+		int mask = (1 << bitDepth) - 1;
+		int remainder = width % pixelsPerByte;
+		int rowSlots = remainder != 0 ? width + (pixelsPerByte - remainder) : width;
+
+		for (int i = 0; i < pixelCount; ++i)
+		{
+			int pos = (i / width) * rowSlots + (i % width);
+			int shift = (pixelsPerByte - 1 - pos % pixelsPerByte) * bitDepth;
+			targetPixels[i] = palette[(sourcePixels[pos / pixelsPerByte] >> shift) & mask];
+		}
+	}
+
 	private static readonly int[] _argbBuffer = new int[0];
 }
